DetailedOrigin often leaves a nesting input with the bare nesting label although its PL numbers are known. The numbers appear only when the movement named by OriginId carries them itself. An input that stems from another unnumbered nesting input gets nothing, and neither does an input that holds both numbers on its own record. Users then cannot tell which PL a leftover comes from. A nesting input should show the PL numbers from its own record, or else from the nearest numbered movement it descends from in the list. Circular references must be harmless, and all other labels must stay unchanged.

The Nesting case of DetailedOrigin treats exits and inputs very differently. An exit always gets the PL line with its own OriginDataInt1, followed by OriginDataInt2 on the next line. An input gets those lines only through a lookup: its OriginId must be positive, the list must be present, both of its own integers must be zero or below, and the movement with that Id must have both integers positive. In every other situation the input keeps just the translated nesting word.

I see two gaps in that. The first is depth, because the lookup runs exactly once. If the parent is itself a nesting input without numbers, the code looks at the parent's integers, finds them unusable and stops, although the parent has an OriginId that could lead further. The second gap is the input's own record. When both of its integers are positive, the lookup condition fails and nothing prints them, so the record knows its PL but the label hides it.

A concrete chain shows the first gap. Take movement 10, a nesting exit with integers 12 and 3. Movement 20 is a nesting input with OriginId 10 and integers 0 and 0, and movement 30 is a nesting input with OriginId 20 and integers 0 and 0. If the translation returns its key, movement 20 currently reads "Nesting", then "PL : 12", then "3". Movement 30 reads only "Nesting", because movement 20 has no positive integers. With the climb, movement 30 passes through 20, reaches 10 and shows the same three lines as movement 20.

The second gap needs only one record. A nesting input with integers 12 and 3 shows the bare "Nesting" today, whatever its OriginId is. Yet a child input that points to it would show "PL : 12" and "3", since the lookup accepts any parent with two positive integers. The child displaying more than the movement that holds the data is clearly inconsistent. Starting the search at the movement itself removes that inconsistency without a separate rule.

So I want a single search for the movement that supplies the numbers. It starts at the current movement, returns it if both integers are positive, and otherwise steps to the movement named by OriginId. The label is then built once from whichever movement the search returns. An exit simply supplies itself without any check on its integers, because it prints them unconditionally today, and I do not want an exit with zeros to change its text.

Nesting one more lookup inside the existing if block would be the smallest change, but it would only move the limit from one level to two and repeat the long concatenation a third time. Asking the parent for its DetailedOrigin would be short, but that returns a finished text that may belong to a different origin, such as an order date. It would also recurse without end on a circular reference. A loop over view models keeps the numbers separate from the text and is easy to bound.

The climb needs a precise rule for when it may leave a movement. I keep the conditions that the current lookup places on the starting input: Nesting origin, Input type, a positive OriginId, and both integers zero or below. I apply them at every step. The integers have other meanings elsewhere; a Set input, for instance, formats OriginDataInt1 after a slash. Climbing through a movement of another origin would therefore probably collect numbers that have nothing to do with a PL.

On the other hand, I deliberately do not check the origin of the movement that ends the search. The present lookup accepts a direct parent of any origin as long as both integers are positive, and a label that appears today should not disappear. The rule is therefore that each step must start from an unnumbered nesting input, while the movement it reaches may be anything. If that movement has no usable numbers and is not a nesting input, the search ends and the bare label remains.

A movement with only one positive integer also deserves care. Today such an input stays bare, and a parent like that is rejected too. Under the new rule it neither supplies numbers nor allows a further step, so it still produces the bare label. I prefer this to skipping over it, because half a reference suggests incomplete data, and the numbers of a more distant ancestor could contradict it.

Once the lookup repeats, bad data can make it endless. If movement 5 names 6 as its origin and 6 names 5, a plain loop would hang the screen that reads the label. I record each Id in a HashSet before stepping away from it and give up when an Id comes back. A movement that names itself is covered by the same check. Today both cases end in the bare label because there is only one step, and they still do. This set is the only reason for the System.Collections.Generic import.

The list can also be missing or incomplete. StockMovementViewModelList assigns itself to ViewModelList on its items, but the property is documented as null while an item is outside a list, so the parent lookup returns null in that case. An input with its own numbers no longer depends on the list at all. If an ancestor is absent from the list, FirstOrDefault returns null and the label stays bare, exactly as it does for a missing direct parent now.

Each step scans the list once, which is the same cost as the present lookup multiplied by the length of the chain. Chains are probably short, so I do not add an index. An index would have to follow every insertion and removal in the list, and that belongs to the list class rather than to this view model.

For callers, the visible difference is limited to the text of DetailedOrigin for nesting inputs that have their own numbers or a numbered ancestor beyond the direct parent. The movements manager form works with properties such as StockMvtType, Quantity and Tracking, and none of those change. The new helpers are private, so they should not turn up as bindable columns. The comments that describe a single parent movement have to be reworded, since they would no longer be accurate.

Tests should pin the chain of 30, 20 and 10, and an input with 12 and 3 on its own record both with and without a list. They should also cover the unchanged cases: a direct numbered parent, an exit with zeros that still prints them, an input with just one positive integer, and an ancestor missing from the list. One test should read the label of movements 5 and 6 that refer to each other and expect the bare nesting text. Another should place an unnumbered Inventory movement in the middle of a chain and confirm that the search stops there.

@@ -4,10 +4,12 @@
  * location are built on first read and cached in private fields. The name properties read the
  * record's nested objects directly, so they do not force those child view models to be built.
  * DetailedOrigin turns the movement's origin and type into a translated label, and for nesting
- * inputs it looks up a parent movement in the owning list. Weight uses the stored value when
+ * inputs it shows the PL numbers of the movement itself or, failing that, of the nearest numbered
+ * ancestor found through the owning list. Weight uses the stored value when
  * present and otherwise computes it from quantity and article dimensions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using ValvoNia.Base;
@@ -28,7 +30,7 @@
 		ValvoNia.Base.Data.IReadOnlyPropertyObject
 	{
 		/// <summary>
-		/// Owning list, used by DetailedOrigin to find a parent movement and read by
+		/// Owning list, used by DetailedOrigin to climb from a nesting input to its ancestors and read by
 		/// IsReadOnlyProperty; null while the item is not in a list.
 		/// </summary>
 		internal StockMovementViewModelList ViewModelList { get; set; }
@@ -57,6 +59,23 @@
 		public double Width => stockMovementDto.Width;
 
 		public double Quantity => stockMovementDto.Quantity;
+
+		/// <summary>
+		/// True when both integers of the record are positive, whatever the origin of the movement.
+		/// </summary>
+		private bool HasNestingNumbers =>
+			stockMovementDto.OriginDataInt1 > 0 && stockMovementDto.OriginDataInt2 > 0;
+
+		/// <summary>
+		/// True for a nesting input that has neither integer set but names a parent movement, so
+		/// that its numbers have to come from that parent. A null OriginId fails the comparison.
+		/// </summary>
+		private bool InheritsNestingNumbers =>
+			StockMvtOrigin == StockMovementOrigin.Nesting
+			&& StockMvtType == StockMovementType.Input
+			&& stockMovementDto.OriginId > 0
+			&& stockMovementDto.OriginDataInt1 <= 0
+			&& stockMovementDto.OriginDataInt2 <= 0;
 
 		#endregion
 
@@ -249,7 +268,8 @@
 
 		/// <summary>
 		/// Chooses the label by origin first, then by type; any pair not handled below, such as a
-		/// type other than Input or Exit under Inventory, returns an empty string.
+		/// type other than Input or Exit under Inventory, returns an empty string. Nesting inputs
+		/// may take their PL numbers from an ancestor in the owning list.
 		/// </summary>
 		public string DetailedOrigin
 		{
@@ -309,41 +329,7 @@
 						}
 						break;
 					case StockMovementOrigin.Nesting:
-						origin = Traduction.TradWord("Nesting");
-						if (ModelObject.MvtType == StockMovementType.Exit)
-						{
-							// An exit adds two lines under the nesting label: the translated PL
-							// tag with the first integer, then the second integer.
-							origin = origin + Environment.NewLine
-								+ Traduction.TradWord("PL")
-								+ " : "
-								+ stockMovementDto.OriginDataInt1
-								+ Environment.NewLine
-								+ stockMovementDto.OriginDataInt2;
-						}
-						else if (ModelObject.MvtType == StockMovementType.Input)
-						{
-							// An input with an OriginId but neither integer set takes both
-							// integers from the movement in the same list whose Id equals
-							// OriginId, and only when both of that movement's integers are
-							// positive; otherwise the label stays the bare nesting text. A null
-							// OriginId fails the comparison, so .Value below is only read when it
-							// holds a value.
-							if (stockMovementDto.OriginId > 0 && ViewModelList != null && stockMovementDto.OriginDataInt1 <= 0 && stockMovementDto.OriginDataInt2 <= 0)
-							{
-								int smtId = stockMovementDto.OriginId.Value;
-								StockMovementViewModel parentMovement = ViewModelList.FirstOrDefault(smt => smt.Id == smtId);
-								if (parentMovement != null && parentMovement.ModelObject.OriginDataInt1 > 0 && parentMovement.ModelObject.OriginDataInt2 > 0)
-								{
-									origin = origin + Environment.NewLine
-										+ Traduction.TradWord("PL")
-										+ " : "
-										+ parentMovement.ModelObject.OriginDataInt1
-										+ Environment.NewLine
-										+ parentMovement.ModelObject.OriginDataInt2;
-								}
-							}
-						}
+						origin = GetNestingLabel();
 						break;
 					case StockMovementOrigin.Order:
 						// Shows the record's creation date as day/month/year, not the movement
@@ -483,6 +469,80 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Nesting label, followed by two lines when a movement supplies the numbers: the
+		/// translated PL tag with the first integer, then the second integer.
+		/// </summary>
+		private string GetNestingLabel()
+		{
+			string label = Traduction.TradWord("Nesting");
+
+			StockMovementViewModel source = null;
+			switch (StockMvtType)
+			{
+				case StockMovementType.Exit:
+					// An exit always shows its own integers, even when they are not positive.
+					source = this;
+					break;
+				case StockMovementType.Input:
+					source = FindNestingSource();
+					break;
+			}
+
+			if (source == null)
+			{
+				return label;
+			}
+
+			return label + Environment.NewLine
+				+ Traduction.TradWord("PL")
+				+ " : "
+				+ source.ModelObject.OriginDataInt1
+				+ Environment.NewLine
+				+ source.ModelObject.OriginDataInt2;
+		}
+
+		/// <summary>
+		/// Returns this movement when it carries both numbers, otherwise the nearest ancestor that
+		/// does. Only unnumbered nesting inputs are climbed through; null when the search ends
+		/// without numbers.
+		/// </summary>
+		private StockMovementViewModel FindNestingSource()
+		{
+			// Ids already climbed through, so that movements naming each other end the search.
+			HashSet<int> visitedIds = new HashSet<int>();
+
+			StockMovementViewModel current = this;
+			while (current != null && !current.HasNestingNumbers)
+			{
+				if (!current.InheritsNestingNumbers || !visitedIds.Add(current.Id))
+				{
+					return null;
+				}
+
+				current = FindParentMovement(current.ModelObject.OriginId.Value);
+			}
+
+			return current;
+		}
+
+		/// <summary>
+		/// Null when this item is not in a list or the list does not hold the parent.
+		/// </summary>
+		private StockMovementViewModel FindParentMovement(int parentId)
+		{
+			if (ViewModelList == null)
+			{
+				return null;
+			}
+
+			return ViewModelList.FirstOrDefault(smt => smt.Id == parentId);
+		}
+
+		#endregion
+
 		#endregion
 
 		#region IReadOnlyPropertyObject Members
